Creating a new pattern should propose a time that can actually be assigned. Today, when 23:00 is already taken, asking for 23:00 proposes a time of 24 hours, outside the day. The proposal also ignores the per-day limit, so it can be refused straight away while another hour of the same day is still open. Proposals should stay within the requested day, preferring whole hours, and end in a refusal only when the day has nothing suitable. A day already holding more patterns than the maximum should also be reported as at its limit, not as fine.

CreatePattern and AssignMatch answer nearly the same question with different rules. CreatePattern looks for a time that no pattern on the same DayOfSchedule holds. AssignMatch groups patterns by the day that ToUtcDayOfSchedule returns, checks the count against MaximumPatternNo, and only then checks for an equal Time. A time that satisfies the first method can therefore fail the second, and the user gets a proposal that cannot be accepted.

The plainest fault is the end of the day. The loop in CreatePattern adds an hour as long as the slot is taken, and nothing stops it at midnight. With a pattern at 23:00 on Sunday, a request for Sunday 23:00 moves t to 24 hours, which no normal pattern holds, so the loop ends and a WeeklyMasterScheduleDto is built with a Time of one whole day. That is not a time of day on Sunday, while 0:00 on the same Sunday may well be open.

The second fault is the limit. Suppose local time is nine hours ahead of UTC. Sunday 8:00 then probably belongs to Saturday in ToUtcDayOfSchedule, and Sunday 9:00 to Sunday. If the Saturday group already has MaximumPatternNo patterns and nobody holds Sunday 8:00, the present loop does not move at all and returns 8:00. AssignMatch then answers Limit, although 9:00 one step later would be accepted.

The third fault is in the limit check itself, which compares Length with MaximumPatternNo by equality. If a loaded schedule has one pattern more than the maximum besides the target, the comparison is false, and the method goes on to the overlap test and can return Ok. An overfull day is thus treated more kindly than a full one. The comparison has to be greater than or equal.

I want one judgement behind both methods, so I pull the body of AssignMatch into a private MatchSlot that takes a day, a time and a pattern to leave out. AssignMatch keeps its null check and passes the target's own day, time and reference. CreatePattern passes null as the pattern to leave out, because nothing exists yet that should be ignored. When the rules change later, the proposal changes with them.

An alternative is to build a throwaway SchedulePattern for each candidate and hand it to AssignMatch. That works without a new method, but it constructs view-facing objects only to read two values from them. The other short way, a bound on the existing loop, cures the 24-hour result but leaves the limit unheeded. Comparing plain day and time values covers both and is easier to follow.

For the search itself I walk once around the day from the requested time. When a step reaches 24 hours I subtract a day, so 23:00 is followed by 0:00 and the walk ends just before the starting point. I prefer this to rolling over into the next DayOfSchedule: the caller asks for a particular day, and a pattern that turns up on another one would be surprising. An earlier hour on the right day is the smaller deviation.

Whole hours come first, because that is what the present loop gives. A local day can stretch over two UTC groups, so all twenty-four hours may be taken without either group being at its limit, depending on the maximum. For that case the walk is repeated in steps of thirty minutes and then ten. Going straight to single minutes would find more openings, but times such as 9:01 are poor proposals. Whether the editing screen offers ten-minute values still has to be checked.

There remains the day where no candidate is acceptable, most simply one whose only UTC group is full. CreatePattern returns an Option, but the existing test reads Value from it directly, and an empty result would be a new case for callers. I keep returning a pattern: first the nearest time that no pattern on that day holds, and if even that fails, the requested time. AssignMatch then reports Limit or Overlap for it, so the reason for the refusal still reaches the caller.

This fallback also keeps the present answer for a full day wherever a later hour is unheld. With 9:00 taken and the whole day at its limit, a request for 9:00 gives 10:00 today and still gives 10:00 afterwards. The user may mean to move the new pattern to another day before confirming it, so a time that does not collide remains the more useful starting value.

In the ordinary case nothing moves. With 9:00 and 10:00 taken and room in the day, a request for 9:00 gives 11:00 under the loop and 11:00 under the walk. The test that asks for Sunday at 8:00, assigns the result and reads the days, times and numbers back from AsSendDto should therefore hold, provided its data does not fill a day. Checking overlap through the UTC group loses nothing here, since two patterns with the same day and the same time always get the same converted day.

AssignPattern needs the same grouping, but with the target included, because a registered target has to count among its own day when numbers are compared. So the shared lookup, GetUtcDayPatterns, returns every pattern of the group, and MatchSlot filters out the ignored one afterwards. If the exclusion sat inside the lookup, the test for a Count greater than one would quietly change its meaning. GetPattern can share its day-and-time lookup with the fallback, and it still throws when nothing is found.

Cost is modest. The worst search tries 24, then 48, then 144 candidates, each scanning the patterns, and it runs once per created pattern. MaximumPatternNo is evaluated for each candidate too, which I accept for a search that normally ends on the first or second try. The walk is limited by the distance covered, not by finding something, so it always ends even when every candidate is refused.

Tests should pin the midnight case, with 23:00 taken giving 0:00, and the variant where 0:00 is also taken, giving 1:00. One should fill all twenty-four hours where the limit allows and expect the first half hour after the request. A full UTC group beside an open one needs a fixed time zone, or inputs computed from the conversion. Finally, AssignMatch should return Limit both at the maximum and one above it, and Overlap when the day has room but the time is held.

@@ -1,6 +1,7 @@
 /*
  * Holds a named master schedule and its weekly patterns in an observable collection, and decides
  * where a pattern may be placed. Patterns are grouped by the day returned by ToUtcDayOfSchedule.
+ * CreatePattern proposes an open time for a new pattern, judged by the same rules as AssignMatch.
  * AssignMatch reports whether a pattern fits its day, and AssignPattern then numbers and registers
  * it. The allowed pattern numbers come from the Range attribute on WeeklyScheduleDtoBase.No, and
  * AsSendDto converts the whole schedule back to a DTO.
@@ -19,6 +20,17 @@
 {
     public class MasterSchedule : NotificationObject, IMasterSchedule
     {
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        // CreatePattern looks for an open time in whole hours first, and tries the finer steps only
+        // when no hour of the day is open.
+        private static readonly TimeSpan[] SearchSteps =
+        {
+            TimeSpan.FromHours(1),
+            TimeSpan.FromMinutes(30),
+            TimeSpan.FromMinutes(10),
+        };
+
         public MasterSchedule(int id, string name)
             : this(new MasterScheduleDto { Id = id, Name = name, Weeklies = Enumerable.Empty<WeeklyMasterScheduleDto>() })
         {
@@ -84,22 +96,29 @@
         public Option<ISchedulePattern> GetPattern(DayOfSchedule dayOfSchedule, TimeSpan time)
         {
             // A slot with no pattern throws instead of returning an empty Option.
-            var pattern = patterns.FirstOrDefault(p => p.DayOfSchedule == dayOfSchedule && p.Time == time);
+            var pattern = FindPattern(dayOfSchedule, time);
             return pattern == null
             ? throw new NullReferenceException("不正なスケジュールパターンが選択されました。")
             : Option.Some<ISchedulePattern>(pattern);
         }
 
+        private ISchedulePattern FindPattern(DayOfSchedule dayOfSchedule, TimeSpan time)
+        {
+            return patterns.FirstOrDefault(p => p.DayOfSchedule == dayOfSchedule && p.Time == time);
+        }
+
+        /// <summary>
+        /// Creates a pattern at the requested time, or at the next time of the same day that
+        /// AssignMatch would accept. With 9:00 and 10:00 taken and room left in the day, a request
+        /// for 9:00 yields 11:00. The result is unregistered and is not added to Patterns.
+        /// </summary>
         public Option<ISchedulePattern> CreatePattern(DayOfSchedule dayOfSchedule, TimeSpan time)
         {
-            var t = time;
-            // Moves the time forward one hour at a time until the slot is free; with 9:00 and
-            // 10:00 taken on that day, a request for 9:00 yields 10:00, then 11:00. The result is
-            // unregistered and is not added to Patterns.
-            while (patterns.Any(p => p.DayOfSchedule == dayOfSchedule && p.Time == t))
-            {
-                t = t.Add(TimeSpan.FromHours(1));
-            }
+            // When no time of the day would be accepted, a time that no pattern holds is preferred,
+            // and the requested time is the last resort. AssignMatch then reports the reason.
+            var t = FindTime(time, c => MatchSlot(dayOfSchedule, c, null) == Assigning.Ok)
+                ?? FindTime(time, c => FindPattern(dayOfSchedule, c) == null)
+                ?? time;
             return Option.Some<ISchedulePattern>(new SchedulePattern(
                 new WeeklyMasterScheduleDto
                 {
@@ -109,6 +128,33 @@
                 false));
         }
 
+        /// <summary>
+        /// Returns the first time accepted by isOpen, or null when there is none. Each step size
+        /// walks once around the day from start, so 23:00 is followed by 0:00 of the same day.
+        /// </summary>
+        private static TimeSpan? FindTime(TimeSpan start, Func<TimeSpan, bool> isOpen)
+        {
+            foreach (var step in SearchSteps)
+            {
+                var t = start;
+                for (var walked = TimeSpan.Zero; walked < OneDay; walked = walked.Add(step))
+                {
+                    if (isOpen(t))
+                    {
+                        return t;
+                    }
+
+                    t = t.Add(step);
+                    if (t >= OneDay)
+                    {
+                        t = t.Subtract(OneDay);
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public Assigning AssignMatch(ISchedulePattern target)
         {
             if (target == null)
@@ -116,21 +162,29 @@
                 throw new ArgumentNullException(nameof(target));
             }
 
-            // Other patterns are compared by their UTC day, and the target itself is excluded by
-            // reference so it does not count against itself when it is re-edited.
-            var targetDayOfSchedule = target.Time.ToUtcDayOfSchedule((int)target.DayOfSchedule);
-            var targetDaySchedules = patterns
-                .Where(p => !ReferenceEquals(p, target) && p.Time.ToUtcDayOfSchedule((int)p.DayOfSchedule) == targetDayOfSchedule)
+            // The target itself is ignored so it does not count against itself when it is
+            // re-edited.
+            return MatchSlot(target.DayOfSchedule, target.Time, target);
+        }
+
+        /// <summary>
+        /// Judges whether a pattern may be placed at the given day and time. The ignored pattern is
+        /// excluded by reference; null excludes nothing.
+        /// </summary>
+        private Assigning MatchSlot(DayOfSchedule dayOfSchedule, TimeSpan time, ISchedulePattern ignored)
+        {
+            var daySchedules = GetUtcDayPatterns(dayOfSchedule, time)
+                .Where(p => !ReferenceEquals(p, ignored))
                 .ToArray();
-            // Limit is returned when the other patterns on that day already number exactly
-            // MaximumPatternNo.
-            if (targetDaySchedules.Length == MaximumPatternNo)
+            // Limit is returned when the other patterns on that UTC day already number
+            // MaximumPatternNo or more; a loaded schedule may hold more.
+            if (daySchedules.Length >= MaximumPatternNo)
             {
                 return Assigning.Limit;
             }
             // Overlap is returned when any other pattern on the same UTC day has exactly the
-            // target's Time.
-            if (!targetDaySchedules.All(p => p.Time != target.Time))
+            // given time.
+            if (daySchedules.Any(p => p.Time == time))
             {
                 return Assigning.Overlap;
             }
@@ -144,10 +198,7 @@
 
             // Here the target is not excluded, so a registered target counts among the patterns of
             // its own day.
-            var targetDayOfSchedule = target.Time.ToUtcDayOfSchedule((int)target.DayOfSchedule);
-            var targetDaySchedules = patterns
-                .Where(p => p.Time.ToUtcDayOfSchedule((int)p.DayOfSchedule) == targetDayOfSchedule)
-                .ToArray();
+            var targetDaySchedules = GetUtcDayPatterns(target.DayOfSchedule, target.Time);
             var no = MinimumPatternNo;
             // A new number is picked when the target is new or its No is shared; it is the lowest
             // free number from MinimumPatternNo, so taken numbers 1, 2 and 4 with a minimum of 1
@@ -180,6 +231,18 @@
             RaisePropertyChanged(nameof(Patterns));
         }
 
+        /// <summary>
+        /// Returns every registered pattern that falls on the same UTC day as the given day and
+        /// time. Numbers and the limit both apply per UTC day.
+        /// </summary>
+        private ISchedulePattern[] GetUtcDayPatterns(DayOfSchedule dayOfSchedule, TimeSpan time)
+        {
+            var utcDayOfSchedule = time.ToUtcDayOfSchedule((int)dayOfSchedule);
+            return patterns
+                .Where(p => p.Time.ToUtcDayOfSchedule((int)p.DayOfSchedule) == utcDayOfSchedule)
+                .ToArray();
+        }
+
         public void DeletePattern(ISchedulePattern target)
         {
             patterns.Remove(target);
